Metadata keys get into the registry only when an assembly names their provider type with MetadataKeyProviderClassAttribute. A host cannot add a provider type from an assembly that lacks the attribute, so lookups by name never find those keys.

Please let callers hand a provider type to the registry at run time through MetadataKeyRegistry.RegisterProvider. It should return the keys it added and notify OnKeysRegistered subscribers when there are any.

Registration must also become safe to repeat and to fail, however the provider arrives. A name clash still throws but leaves nothing of that batch behind, and a provider type named again is ignored instead of clashing with itself.

The registry fills itself from one source. Its static constructor walks the assemblies already in the AppDomain, then hooks AssemblyLoad for the rest, and in both cases it asks GetProviders which types the assembly names. A type that nobody names in an attribute has no way in. That matters because MetadataCollection resolves string names through FindRegisteredKey and passes the result to ThrowIfKeyNotFound, so a missing provider ends in an exception when the key is used by name.

The smallest answer would be a public method that reads one type and adds its keys with the same loop the constructor uses. I don't want to expose that loop as it stands. It calls TryAdd key by key and throws at the first duplicate, and its own comment admits that keys added earlier stay registered and that no notification goes out for them. On an assembly load that is awkward. For a method a caller may wrap in a catch and carry on from, it is a trap.

A concrete case shows it. Suppose "Color" is registered and a provider declares "Width" and then "color". Today the loop adds "Width", finds "color" taken because the dictionary ignores case, and throws. "Width" is now findable though its registration failed, and subscribers never hear of it. If the same keys come round again, the loop now fails on "Width", which hides the real clash.

With the new code the same provider goes through a check of the whole batch first. "Width" is free, "color" is taken, and the ArgumentException is thrown with the same message and with "color" as the parameter name, as today. Nothing has been added at that point, so "Width" stays unknown, and a second attempt reports "color" again. I also have to catch clashes inside the batch, which the present loop finds only because it adds as it goes. A HashSet with the same OrdinalIgnoreCase comparer covers that.

Rolling back on failure would be the other way to get there: add keys as now and remove them again when one fails. I prefer checking first. A rollback lets other threads find a key that is about to vanish, and it has to remember exactly which keys it added. Checking first needs a lock so that two registrations cannot both pass the check and then collide, but that lock is short and private.

The lock must not cover the reading of providers. Getting a static field's value can run the provider's type initializer, and that is code I don't control; it may load assemblies or take locks of its own. So RegisterProviders reads all the types into a list first and takes RegistrationLock only for the check and the insertion. The cost is that a provider which is already registered is read once more and the result dropped, which I accept for a call that should be rare.

There is a less obvious side effect to deal with. GetMetadataKeysFromType assigns TypeConverter to each key while it reads, before anyone knows whether the batch is acceptable. If a provider re-exposes a key instance that another provider already registered, under a field with a different converter, the batch is refused for the duplicate name, yet the live key has had its converter swapped. That would make "leaves nothing behind" untrue.

So the method returns each key paired with a converter instance, and the assignment moves behind the check. I still create the converters while reading, because Activator.CreateInstance can throw, and it should do so before anything is registered. Inside the lock each key gets its converter just before it enters the dictionary, so nobody can find a new key by name while its converter is still missing. A converter name that does not resolve still yields no converter and no error.

Next comes repetition. With two routes in, the same type can easily arrive twice: a host registers it by hand and an assembly loaded later names it in an attribute. Under the present lines that provider clashes with itself, since its first key is already there. I keep a set of registered provider types and skip those already in it, and Distinct handles one assembly naming a type twice. This relaxes the attribute route too, where naming a type again throws today. A genuine clash between two different providers still throws.

The set is updated only after the keys are in, inside the same lock. A refused provider is therefore not remembered, and the caller can try again once the clash is resolved. It also handles a provider whose static initializer registers itself: the inner call wins, and the outer one finds the type present and adds nothing.

Notifications should keep their present shape for assemblies. The load handler sends one batch per assembly, even an empty one, and I leave that alone because a subscriber may count on it. The initial scan stays silent for the reason its comment gives. RegisterProvider sends its batch only when it holds at least one key, so calling it twice for a type with two keys gives subscribers one batch of two, and the second call returns an empty list. OnNext runs outside the lock, so a subscriber is free to register something else.

GetAllRegisteredKeys copies the dictionary's values. While a batch is going in, that copy could hold the first half of it, so I take the same lock around the copy. FindRegisteredKey can stay lock-free, because it asks for one key and the concurrent dictionary answers that safely. A thread looking up two names of one batch may still find the first a moment before the second, which does no harm.

As for the edges of the public method, a null type gets an ArgumentNullException, since otherwise it would surface as a failure deep in reflection. A type without keys returns an empty list and raises no notification; I would rather document that than invent an error for it. If RegisterProvider is the first use of the registry, the static constructor runs first, so a type already named by a loaded assembly is simply reported as adding nothing.

Tests should pin down that a type without the attribute becomes findable by name after the call, with its converter set and one notification received. They should repeat the call and expect an empty result and no further notification. The clash case needs a free name declared next to a taken one, then a check that the free name is still unknown, that no batch was sent, and that a key shared with a registered provider keeps its converter. Names should be unique to each test, because the registry lives as long as the process.

@@ -3,7 +3,9 @@
  * registry is first used, it scans every assembly already loaded for
  * MetadataKeyProviderClassAttribute and reads the static MetadataKey-derived fields of each named
  * provider type. It stores those keys by name, ignoring case. Assemblies loaded later are scanned
- * from the AssemblyLoad event, and their new keys are also pushed to OnKeysRegistered subscribers.
+ * from the AssemblyLoad event, and RegisterProvider adds a single provider type on request; the new
+ * keys of both are also pushed to OnKeysRegistered subscribers. Each batch is registered whole or
+ * not at all, and a provider type counts only once.
  * The typed subclasses wrap the object-based base members with casts to T.
  */
 namespace Sollavo.Metadata;
@@ -82,6 +84,10 @@
     }
 }
 
+/// <summary>
+/// Names a type whose static metadata keys are registered when the assembly is scanned. Types that
+/// no assembly names can be passed to <see cref="MetadataKeyRegistry.RegisterProvider"/> instead.
+/// </summary>
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 public class MetadataKeyProviderClassAttribute : Attribute
 {
@@ -102,31 +108,19 @@
     private static readonly ConcurrentDictionary<string, MetadataKey> AllRegisteredKeys = new ConcurrentDictionary<string, MetadataKey>(StringComparer.OrdinalIgnoreCase);
     private static readonly Subject<IEnumerable<MetadataKey>> KeysRegistered = new Subject<IEnumerable<MetadataKey>>();
 
+    /// <summary>
+    /// Provider types whose keys are in AllRegisteredKeys. Guarded by RegistrationLock.
+    /// </summary>
+    private static readonly HashSet<Type> RegisteredProviders = new HashSet<Type>();
+    private static readonly object RegistrationLock = new object();
+
     static MetadataKeyRegistry()
     {
-        Action<Assembly, bool> registerKeysFromAssembly = (assembly, notify) =>
-        {
-            var newKeys = (from type in GetProviders(assembly)
-                           from key in GetMetadataKeysFromType(type)
-                           select key).ToList();
-
-            newKeys.ForEach(key =>
-            {
-                // A duplicate name throws partway through the list, so keys added before it stay
-                // registered and no notification is sent for that batch.
-                if (!AllRegisteredKeys.TryAdd(key.Name, key))
-                    throw new ArgumentException("A MetadataKey with the same name already exists.", key.Name);
-            });
-
-            if (notify)
-                KeysRegistered.OnNext(newKeys);
-        };
-
         // Initial keys are registered without notifying, since reading OnKeysRegistered itself
         // runs this constructor first, so no subscriber can exist yet.
-        AppDomain.CurrentDomain.GetAssemblies().ToList().ForEach(assembly => registerKeysFromAssembly(assembly, false));
+        AppDomain.CurrentDomain.GetAssemblies().ToList().ForEach(assembly => RegisterProviders(GetProviders(assembly)));
         // Keys from later assemblies reach subscribers as one batch per assembly.
-        AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => registerKeysFromAssembly(args.LoadedAssembly, true);
+        AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => KeysRegistered.OnNext(RegisterProviders(GetProviders(args.LoadedAssembly)));
     }
 
     private static IEnumerable<Type> GetProviders(ICustomAttributeProvider asm)
@@ -135,7 +129,42 @@
         return asm.GetCustomAttributes(typeof(MetadataKeyProviderClassAttribute), true).OfType<MetadataKeyProviderClassAttribute>().Select(attr => attr.ProviderType);
     }
 
-    private static IEnumerable<MetadataKey> GetMetadataKeysFromType(Type type)
+    /// <summary>
+    /// Registers the keys of all given provider types that are not registered yet as one batch and
+    /// returns them. If any name is already taken, nothing of the batch is kept.
+    /// </summary>
+    private static List<MetadataKey> RegisterProviders(IEnumerable<Type> providerTypes)
+    {
+        // Reading a provider can run its static initializer, so it happens outside the lock.
+        var providers = providerTypes.Distinct().Select(type => new { type, keys = GetMetadataKeysFromType(type) }).ToList();
+
+        lock (RegistrationLock)
+        {
+            var newProviders = providers.Where(p => !RegisteredProviders.Contains(p.type)).ToList();
+            var newKeys = newProviders.SelectMany(p => p.keys).ToList();
+            var batchNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The whole batch is checked before the first key is changed or added.
+            foreach (var name in newKeys.Select(i => i.Item1.Name))
+            {
+                if (AllRegisteredKeys.ContainsKey(name) || !batchNames.Add(name))
+                    throw new ArgumentException("A MetadataKey with the same name already exists.", name);
+            }
+
+            foreach (var i in newKeys)
+            {
+                if (i.Item2 != null)
+                    i.Item1.TypeConverter = i.Item2;
+
+                AllRegisteredKeys.TryAdd(i.Item1.Name, i.Item1);
+            }
+
+            RegisteredProviders.UnionWith(newProviders.Select(p => p.type));
+            return newKeys.Select(i => i.Item1).ToList();
+        }
+    }
+
+    private static List<Tuple<MetadataKey, TypeConverter>> GetMetadataKeysFromType(Type type)
     {
         List<Tuple<MetadataKey, string>> keys = new List<Tuple<MetadataKey, string>>();
         // GetFields() returns public instance and static fields; the union adds non-public static
@@ -143,7 +172,7 @@
         FieldInfo[] fields = type.GetFields().Union(type.GetFields(BindingFlags.Static | BindingFlags.NonPublic)).ToArray();
 
         if (fields.Length == 0)
-            return Enumerable.Empty<MetadataKey>();
+            return new List<Tuple<MetadataKey, TypeConverter>>();
 
         var mtdType = typeof(MetadataKey);
         // IsSubclassOf is strict, so a field declared as plain MetadataKey is skipped while
@@ -158,21 +187,16 @@
                        select new Tuple<MetadataKey, string>(a.metadataKey, a.a.typeConverter)));
 
 
-        keys.ForEach(i =>
-        {
-            if (!string.IsNullOrWhiteSpace(i.Item2))
-            {
-                // If the converter type name cannot be resolved, Type.GetType returns null and the
-                // key simply keeps no converter.
-                var converterType = Type.GetType(i.Item2);
-                if (converterType != null)
-                    i.Item1.TypeConverter = (TypeConverter)Activator.CreateInstance(converterType);
-            }
-        });
-
-        return (from i in keys select i.Item1).ToList();
-    }
-
+        // Converters are created here but assigned only once the batch is accepted. If the converter
+        // type name cannot be resolved, Type.GetType returns null and the key gets no converter.
+        return (from i in keys
+                let converterType = string.IsNullOrWhiteSpace(i.Item2) ? null : Type.GetType(i.Item2)
+                select Tuple.Create(i.Item1, converterType == null ? null : (TypeConverter)Activator.CreateInstance(converterType))).ToList();
+    }
+
+    /// <summary>
+    /// Pushes one batch per assembly loaded later and one per RegisterProvider call that adds keys.
+    /// </summary>
     public static IObservable<IEnumerable<MetadataKey>> OnKeysRegistered
     {
         get { return KeysRegistered; }
@@ -182,7 +206,9 @@
     public static IEnumerable<MetadataKey> GetAllRegisteredKeys()
     {
         // Returns a copied list, so later registrations do not change what a caller is iterating.
-        return AllRegisteredKeys.Values.ToList();
+        // The lock keeps a batch that is still being added from showing up half done.
+        lock (RegistrationLock)
+            return AllRegisteredKeys.Values.ToList();
     }
 
     [DebuggerStepThrough]
@@ -193,4 +219,25 @@
         // an exception.
         return AllRegisteredKeys.TryGetValue(name, out result) ? result : null;
     }
-}
+
+    /// <summary>
+    /// Registers the static keys of a provider type at run time. Returns the keys that were added,
+    /// which are none if the type is already registered or declares no keys.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A key name is already taken. None of the type's keys are registered in that case.
+    /// </exception>
+    public static IEnumerable<MetadataKey> RegisterProvider(Type providerType)
+    {
+        if (providerType == null)
+            throw new ArgumentNullException(nameof(providerType));
+
+        var newKeys = RegisterProviders(new[] { providerType });
+
+        // A repeated call adds nothing, so there is nothing to tell subscribers.
+        if (newKeys.Count > 0)
+            KeysRegistered.OnNext(newKeys);
+
+        return newKeys;
+    }
+}
